There is no way to take back a move in the puzzle. A tap that drops a chip in the wrong cell, or a rotation the player did not mean to make, can only be reversed by hand. For a rotation that means turning back the other way, which also sends a rotation analytics event. For a placement it means finding the right cell again, or restarting the level.

The level manager should remember the player's placements and rotations for the current level. It should take back the most recent one on request, both from a UI button and from a keyboard key next to the existing rotate keys. Taking a step back must restore the board and the target layout exactly, recheck the moved chip, and not count as a rotation in analytics. The history must start empty for each new board and be dropped once the level is finished.

Today the manager changes the board in two ways. `Rotate` sends a "RotateBtn" analytics event, copies `chips3DList` and `grayChipsList` into temporaries, and writes every chip except field chips back through `PlaceTheChip` at the cell `IndexOfRot` gives. `PlaceTheChipAndClearCurrentP`, which the tap handler calls with a target one layer above a tapped tile, forwards to `PlaceTheChipAndClearCurrent`. That method reads the chip's current slot with `GetIndexToGO`, stores the chip in the new slot, clears the old one, sets the sorting order and runs `CheckPlacment`. Neither path keeps any record of what it did, so the only way back is to redo the opposite action by hand.

Both actions can be reversed exactly from very little data. A rotation is undone by a quarter turn the other way. `IndexOfRot` rotates about the board centre and chooses the direction from the sign of the cross product, so the two directions are inverses. Take fieldCol 3 and the cell (0,0). Relative to the centre (1,1) it is (-1,-1). Clockwise, the candidate (-1,1) gives a cross z of -2, which normalises to -1, so the cell goes to (0,2). Counter-clockwise from (0,2), the relative (-1,1) has the candidate (-1,-1) with a cross z of 2, which normalises to 1, and the cell comes back to (0,0). A placement is undone by moving the same chip back to the slot it came from. So a step needs a flag for the kind of action, the chip, its old index and the rotation direction. I keep these in a small private nested class and stack the steps, because undo always takes the newest step first.

I store an explicit rotation flag rather than treating a null chip as "this was a rotation". Unity's equality reports a destroyed object as null, so a chip that somehow went away would be read as a rotation and turn the whole board. An explicit flag avoids that.

Undoing a rotation must not go through `Rotate`, because that would send another "RotateBtn" event and push a new step onto the history it is unwinding. I split `Rotate` in two. The public method keeps the analytics event, pushes a rotation step and then calls a new private `RotateChips`. `RotateChips` holds the list rebuilding that was there before, unchanged. `Update`'s A and B keys, `ClockDirButton` and `AntiClockDirButton` all keep calling `Rotate`, so they record steps and report to analytics just as before. Undo calls `RotateChips` directly with the opposite direction.

To undo a placement I reuse `PlaceTheChipAndClearCurrent`, called with the stored old index. By the time a placement step is popped, every later step has already been taken back, so the chip sits in the slot it was moved to. `GetIndexToGO` therefore finds it there, and the method stores it back in the old slot, clears the slot it leaves, sets the sorting order for the old cell and runs `CheckPlacment`. I considered a separate "move back" routine that writes the two slots directly. That would duplicate the position and sorting-order formula once more and skip the placement check, which the misplaced list depends on, so the existing path is better.

Recording the placement happens in `PlaceTheChipAndClearCurrentP`, the public entry, before it forwards the call. The old index has to be read before the move, since the move changes where the chip is stored. The step also has to be pushed before the move, because the move can end the level. `CheckPlacment` may call `LevelFinished`, which clears the history, and a step pushed after that would leave something to undo on a finished board.

One case must not be recorded: a target equal to the source. `PlaceTheChipAndClearCurrent` writes the chip into the target slot and then clears the "old" slot, which is the same slot, so the chip drops out of `chips3DList`. Undoing such a step would call `GetIndexToGO` on a chip that is no longer in the list. `IndexOf` would return -1, the index would come out as (-1,0,0), and `ChangeValToList` would throw. Skipping the record when the two indexes are equal keeps undo away from that slot. The existing same-slot behaviour is out of scope here, so I leave it as it is.

The history belongs to one board. `SetSize` runs for every board the manager builds: a successful `LoadLevel`, `LoadLevelForStartEdit` and `SetLevEditMode`. Clearing the stack there means a new board never inherits steps that refer to chips of the old one. `LoadLevel` also empties both lists before it knows whether the id exists, so I clear the history next to its `move = 0` reset as well. A failed play load then leaves no stale steps pointing at an emptied board.

`LevelFinished` clears the history as well. The game-over panel opens half a second later, and undoing after the win would pull a chip back out of a solved board behind that panel. If an undo itself solves the board, for example by taking back the move that broke the last correct chip, the step has already been popped and the level finishes normally.

The public surface is a `bool Undo()` that reports whether anything was taken back, a parameterless `UndoButton` for UI wiring in the style of `ClockDirButton`, and a read-only `CanUndo` so a button can be greyed out. In `Update` the U key calls `Undo` beside the A and B rotate keys. With an empty history `Undo` returns false and touches nothing, so pressing U before any level is loaded does nothing.

`move` is not touched by undo. Nothing in this class increments it, so it is probably counted by the tap handler. Taking a step back does not give a move back, so undo cannot be used to lower the score that `CalculateScore` computes from it. Undo also sends no analytics event of its own. That keeps the existing "RotateBtn" numbers honest and invents no new event name.

Here are two concrete runs with fieldCol 3 and size (3,3,1). First, a chip at (0,0,1), slot 9, is moved onto the tile at (2,0,0), so the target is (2,0,1), slot 11. Today the chip ends in slot 11 and there is no way back. Now a step with from (0,0,1) is pushed. `Undo` calls the place routine with (0,0,1), which fills slot 9, clears slot 11, gives sorting order 4 and rechecks the chip against the gray chip in slot 9. Second, a chip at (0,0,1) is rotated clockwise and goes to (0,2,1), and its gray target turns with it. `Undo` turns the board counter-clockwise, and both the chip and the gray chip return to (0,0,1) with no analytics event.

Edit-mode placement goes through `PlaceTheChipAtEditModeP`, which does not use the recorded path, so editor placements are not undoable. That seems right, because the editor builds layouts rather than playing them.

A test should pin down several things. A placement followed by `Undo` restores both the old slot and the emptied target slot. Rotate followed by `Undo` leaves `chips3DList` and `grayChipsList` identical to their state before. Mixed sequences unwind in reverse order, for example place, rotate, undo, undo. `Undo` returns false with nothing recorded and after `LevelFinished`. Loading a level resets `CanUndo` to false.

@@ -46,6 +46,34 @@
     public Vector3 current3DSize;
     public LevelDetails currentLevelDetails;
 
+    /// <summary>
+    /// One player action of the current level that can be taken back
+    /// </summary>
+    private class UndoStep
+    {
+        public bool isRotation;//Step is a rotation of the whole board
+        public GameObject chip;//Moved chip, not used for a rotation
+        public Vector3 fromIndex;//Index the chip was moved from
+        public bool isClockWize;//Direction of the rotation
+
+        public UndoStep(bool isRotation, GameObject chip, Vector3 fromIndex, bool isClockWize)
+        {
+            this.isRotation = isRotation;
+            this.chip = chip;
+            this.fromIndex = fromIndex;
+            this.isClockWize = isClockWize;
+        }
+    }
+    private Stack<UndoStep> undoSteps = new Stack<UndoStep>();//Actions of the current level, newest on top
+
+    /// <summary>
+    /// True when there is a placement or rotation to take back
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return undoSteps.Count > 0; }
+    }
+
 
     // Use this for initialization
     void Awake()
@@ -75,6 +103,10 @@
         if (Input.GetKeyDown(KeyCode.B))
         {
             Rotate(currentLevelDetails, false);
+        }
+        if (Input.GetKeyDown(KeyCode.U))
+        {
+            Undo();
         }
     }
 
@@ -401,6 +433,14 @@
     //Place the chip and clear current
     public void PlaceTheChipAndClearCurrentP(GameObject chip, Vector3 targetIndex)
     {
+        // The slot is read before the move, because the move changes where the chip is stored.
+        Vector3 fromIndex = GetIndexToGO(chip, current3DSize, chips3DList);//Index before the move
+        // A chip dropped on its own slot is not recorded. The step is pushed before the move,
+        // because the move may finish the level, and that clears the history.
+        if (fromIndex != targetIndex)
+        {
+            undoSteps.Push(new UndoStep(false, chip, fromIndex, false));
+        }
         PlaceTheChipAndClearCurrent(chip, targetIndex, currentLevelDetails);
     }
 
@@ -478,6 +518,17 @@
 
         };
         Analytics.CustomEvent(EventName, myEvent);
+        undoSteps.Push(new UndoStep(true, null, Vector3.zero, isClockWize));//Remember the turn for undo
+        RotateChips(det, isClockWize);
+    }
+
+    /// <summary>
+    /// Turn the chips and the gray chips a quarter turn around the board centre
+    /// </summary>
+    /// <param name="det">Details of the level</param>
+    /// <param name="isClockWize">Rotate in clock wise or not</param>
+    private void RotateChips(LevelDetails det, bool isClockWize)
+    {
         // Copies of the old lists are kept because the chips are written into fresh empty lists.
         // Moving them in place would overwrite chips that have not moved yet.
         List<GameObject> chips3DTempList = new List<GameObject>(chips3DList);//Temporary list
@@ -679,6 +730,8 @@
         bool isPlayedBefore = GameManagerScript.instance.IsLevelPlayed(currentLev);
         GameManagerScript.instance.SetPlayedLev(currentLev);
         Debug.Log("Level Finished");
+        // A finished board cannot be taken back.
+        undoSteps.Clear();
         SoundManager.instance.WinSound();
         if (!isPlayedBefore)
         {
@@ -713,6 +766,38 @@
     public void AntiClockDirButton()
     {
         Rotate(currentLevelDetails, false);
+    }
+
+    /// <summary>
+    /// Take back the last placement or rotation of the current level
+    /// </summary>
+    /// <returns>True if a step was taken back</returns>
+    public bool Undo()
+    {
+        if (undoSteps.Count <= 0)
+        {
+            return false;
+        }
+        UndoStep step = undoSteps.Pop();
+        if (step.isRotation)
+        {
+            // A quarter turn the other way puts every chip and gray chip back in its old cell,
+            // without another rotation event.
+            RotateChips(currentLevelDetails, !step.isClockWize);
+        }
+        else
+        {
+            // Later steps are already taken back, so the chip is in the slot it was moved to. The
+            // normal path refills the old slot, clears that one and checks the chip again.
+            PlaceTheChipAndClearCurrent(step.chip, step.fromIndex, currentLevelDetails);
+        }
+        return true;
+    }
+
+    //Undo button
+    public void UndoButton()
+    {
+        Undo();
     }
 
     // Load the level by the level ID
@@ -725,6 +810,7 @@
         misPlacmentGOList.Clear();
         currentLev = id;//Assign the current level number
         move = 0;
+        undoSteps.Clear();//History belongs to the previous board
         if (fieldPos.childCount > 0)
         {
             // Destroy is deferred to the end of the frame, so the old field still counts as child
@@ -821,6 +907,7 @@
             }
         }
         currentLevelDetails = det;
+        undoSteps.Clear();//A new board starts with no history
         chips3DList.Clear();
         grayChipsList.Clear();
 
